The steps for making one matching swap on a level's board are spelled out twice in the chest tests: once where the lucky chest is dismissed, and once in the shared helper that wins a level. That helper also mixes its board play with the screens it taps through. State the swap in one place and let winning a level read as plain steps, with every test playing exactly as it does now.

Two places make a matching swap by hand. The lucky chest test asks StartTests.findSwap for a move on the current screen, formats its four numbers into a swap command, runs it and then shows the session again. The loop in winNextLevel does the same, down to the format string. If the command's form or the shape of what findSwap gives ever changes, both have to be found and kept in step. In winNextLevel the array indexing also sits in the middle of a method whose real story is short: start the level, meet its goals, close what follows.

I want one method that makes a single swap and returns the screen after it, because both places need that screen next. The test compares its moves line with the earlier one, and the loop feeds it into its next check. The method takes the screen as an argument instead of calling Show itself first, since both callers already hold it and the test still needs the old one for its comparison. The loop goes into its own method as well, so that winNextLevel becomes a start, a play-through and a run of taps. I keep these private here rather than putting them in StartTests: the repetition I am removing is in this class, and whether other classes would want them still has to be checked.

As an example, if findSwap gives 5, 3, 5, 4, the present lines run "swap 5 3 5 4" and then call Show; the new method runs the same command and returns that same Show. If the first screen of a level already contains the empty goal text, the present loop makes no swap and goes straight on to the 300 frames, and the moved loop does too. If the goals are never met, it still stops after 30 swaps and carries on to the taps without complaint. I leave that alone, since turning it into a failure would be a different change, but the new comment should mention the limit.

The session is dynamic, so calls that take it are bound at run time. Giving the single-swap method a declared string return and storing its result in string variables keeps the types plain on both sides. In the lucky chest test, Show now runs before the moves line of the old screen is read, but that line comes from a string already held, so the order does not matter.

Other test classes call winNextLevel and playNextLevel with a saved state and a level number, so both signatures stay, as do the taps and frame counts. No new case is needed: the lucky chest test pins the single swap by requiring the moves line to change, and the tests that win a level exercise the loop. The check on the moves line has to stay as strict as it is, comparing the screen before the swap with the one after it.

@@ -77,9 +77,8 @@
 			StartTests.run(session, "tap ChestContinueButton", "frames 300");
 			screen = session.Show();
 			Assert.Contains("AWAITING_MOVE, PLAY_BOARD", screen);
-			int[] swap = StartTests.findSwap(screen);
-			StartTests.run(session, string.Format("swap {0} {1} {2} {3}", swap[0], swap[1], swap[2], swap[3]));
-			Assert.NotEqual(StartTests.movesLine(screen), StartTests.movesLine(session.Show()));
+			string swapped = swapMatch(session, screen);
+			Assert.NotEqual(StartTests.movesLine(screen), StartTests.movesLine(swapped));
 			StartTests.run(session, "quit");
 		}
 
@@ -112,15 +111,27 @@
 		internal static dynamic winNextLevel(string state, int won, string more = "")
 		{
 			dynamic session = playNextLevel(state, won, more);
+			swapUntilGoalsMet(session);
+			StartTests.run(session, "frames 300", "tap CloseButton", "frames 100", "tap NextButton", "frames 300");
+			return session;
+		}
+
+		// Swaps that match, one after another, until the level's goals are met, 30 at most.
+		private static void swapUntilGoalsMet(dynamic session)
+		{
 			string screen = session.Show();
 			for (int i = 0; i < 30 && !screen.Contains("Goal/Text: \n"); i++)
 			{
-				int[] swap = StartTests.findSwap(screen);
-				StartTests.run(session, string.Format("swap {0} {1} {2} {3}", swap[0], swap[1], swap[2], swap[3]));
-				screen = session.Show();
+				screen = swapMatch(session, screen);
 			}
-			StartTests.run(session, "frames 300", "tap CloseButton", "frames 100", "tap NextButton", "frames 300");
-			return session;
+		}
+
+		// One swap that matches on the board `screen` shows; gives the screen after it.
+		private static string swapMatch(dynamic session, string screen)
+		{
+			int[] swap = StartTests.findSwap(screen);
+			StartTests.run(session, string.Format("swap {0} {1} {2} {3}", swap[0], swap[1], swap[2], swap[3]));
+			return session.Show();
 		}
 
 		// From the saved state with level `won` the last won: the map's Play and the pre-game menu's Play start the next level.
